The label of a linear dimension that is aligned above or below its anchor point is moved by exactly half its own height. Its near edge therefore lands on that point, with no space in between, and small fonts look cramped against the geometry there. Whoever sets up the drawing of linear dimensions should be able to ask for some clearance, in proportion to the text height so that it suits every font size. Centred labels must stay where they are, and a setup that asks for nothing must draw as it does today. A negative or non-finite clearance should be refused at setup.

The placement of the label is decided by the switch on `yAlign`. For `TxtVLocation.Top` the centre moves along the direction perpendicular to the text by `size.y * 0.5f`, for `TxtVLocation.Bottom` it moves the same distance the other way, and any other alignment leaves it alone. Half the height is just enough to bring the near edge of the text onto the point the centre started from. The factor is a literal, and the only constructor takes no arguments, so nobody can ask for more room.

I want the clearance to be a property of the handler, given when it is created. The alternative is to read it from the geometry or from the style, but that would widen types that other code shares for something that is purely a matter of how this handler places its text. A larger constant in the switch would be shorter still, yet it would shift every existing Top and Bottom label, and nobody has asked for that.

The unit matters as well. An absolute distance would look generous next to a small font and vanish next to a large one, and it would raise the question of which units it is in. A fraction of the text height avoids both problems, because the shift is already a multiple of `size.y`. The factor simply becomes `0.5f + TextGap`, and both branches share it, so the two sides stay symmetrical.

Take angle 0, where `textDir` is (1, 0, 0) and the perpendicular is (0, 1, 0), with a text height of 10. Today Top adds 5 to y and Bottom subtracts 5. With a gap of 0 the factor is still exactly 0.5 and the multiplications keep their order, so the results are the same 5 and -5. With a gap of 0.25 the factor is 0.75, so Top adds 7.5 and Bottom subtracts 7.5, which leaves 2.5 units free on either side. A height of 4 with the same gap moves the centre by 3 instead of 2, so the clearance shrinks to 1 along with the font.

Centred text needs no treatment. It sits across its anchor point, so there is no near edge to push away and no side to prefer. The switch has no case for it today, and I leave it that way, but I say so in the documentation of the gap, since someone who sets a value and sees centred labels stay put could take that for a fault.

The handler is registered today through the constructor without arguments, and a single instance serves both `DimensionLinearZoomable` and `DimensionLinearFixed`. That constructor therefore has to remain, and it now passes 0 on to the new one. Keeping the value per instance also means the two kinds could be given different clearances later by registering two handlers. The value is read-only after construction, so a shared instance cannot change its behaviour between two dimensions.

Bad values should fail where they are supplied. A gap of -0.5 would cancel the shift altogether, and a lower one would send Top text to the Bottom side, while NaN or infinity would corrupt the centre and surface only as a label that is missing or misplaced. I throw `ArgumentOutOfRangeException` for all of these. A plain `textGap < 0` is false for NaN, so the condition is written as a negated `>=`, with a separate check for infinity. The exception type calls for `using System;`, and the header comment should mention the gap.

A test should pin down that a handler created without arguments reports a gap of 0 and gives the shift of 5 above, that 0.25 gives 7.5 in opposite directions for Top and Bottom, that Center does not move, and that -0.1, NaN and positive infinity are refused. One point still has to be checked by eye: the dimension lines are probably laid out from the bare text size, so with a large gap the label may stand a little apart from them. That is what a clearance is for, so I leave the line layout alone.

@@ -2,9 +2,10 @@
  * Builds a linear dimension primitive. It measures the text with the node's style font, or with
  * the default font when there is none. Dimensions.ComputeDimensionCoordinates then returns the
  * point list and sets the text alignment and angle. The text centre is moved sideways to match the
- * vertical alignment. Finally the primitive is inserted with the geometry's ID as a string. Style
- * changes are reflected.
+ * vertical alignment, plus an optional gap that is set when the handler is created. Finally the
+ * primitive is inserted with the geometry's ID as a string. Style changes are reflected.
  */
+using System;
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Graphics.Geometrics;
 using QUADATO.Harness.Graphics.Geometrics.Geometries.Base;
@@ -18,7 +19,23 @@
 {
     internal class DimensionLinearHandler : BaseFlatHandler
     {
-        public DimensionLinearHandler() : base(true){}
+        public DimensionLinearHandler() : this(0f){}
+
+        /// <summary>
+        /// Creates a handler that keeps Top and Bottom aligned text clear of its text position.
+        /// </summary>
+        /// <param name="textGap">Gap as a fraction of the text height, so it follows the font size.
+        /// 0 leaves the text edge on the text position, 0.25 keeps a quarter of the height free.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The gap is negative, NaN or infinite.</exception>
+        public DimensionLinearHandler(float textGap) : base(true)
+        {
+            // Written as a negated >= so that NaN is refused too.
+            if (!(textGap >= 0f) || float.IsInfinity(textGap))
+                throw new ArgumentOutOfRangeException(nameof(textGap), textGap,
+                    "The text gap must be a finite number that is not negative.");
+
+            TextGap = textGap;
+        }
 
         public override Matrix4? Create(HoopsControl ctr, Hoops3d hoops3d, SceneNode node, Geometry1 geometry)
         {
@@ -47,16 +64,19 @@
             // (1,0,0).
             var textDir = new Vector3(MathUtils.Cos(angle), MathUtils.Sin(angle), 0);
 
-            // (-y, x) is textDir turned a quarter turn in the XY plane. Top moves the centre along
-            // it by half the text height, Bottom moves it the other way, and Center leaves it in
-            // place. For angle 0 and a text height of 10, Top adds 5 to y.
+            // textUp is textDir turned a quarter turn in the XY plane. Top moves the centre along
+            // it by half the text height plus the gap, Bottom moves it the other way, and Center
+            // leaves it in place. For angle 0 and a text height of 10, Top adds 5 to y without a
+            // gap and 7.5 with a gap of 0.25.
+            var textUp = new Vector3(-textDir.y, textDir.x, 0).ToNormalized();
+            var shiftFactor = 0.5f + TextGap;
             switch (yAlign)
             {
                 case TxtVLocation.Top:
-                    textCenter += new Vector3(-textDir.y, textDir.x, 0).ToNormalized() * size.y * 0.5f;
+                    textCenter += textUp * size.y * shiftFactor;
                     break;
                 case TxtVLocation.Bottom:
-                    textCenter -= new Vector3(-textDir.y, textDir.x, 0).ToNormalized() * size.y * 0.5f;
+                    textCenter -= textUp * size.y * shiftFactor;
                     break;
             }
 
@@ -74,5 +94,11 @@
             HoopsParamComposer.Compose(VisibilityHelper.Lines, VisibilityHelper.Texts);
         public override string RenderingOptions 
             => HoopsParamComposer.Compose(RenderingOptionsHelper.DisableFrameBufferEffects);
+
+        /// <summary>
+        /// Free space between the text position and the near edge of Top or Bottom aligned text, as
+        /// a fraction of the text height. Center aligned text is not moved by it.
+        /// </summary>
+        public float TextGap { get; }
     }
 }
